The new-version dialog only lets the user click the download link, which hands the address to the program's browser-opening routine. If no browser starts, or the user wants to download on another machine, there is no way to get the address. The link label's text cannot be selected or copied. The dialog should offer a clear way to put the exact download address on the clipboard, say whether it worked, and fail politely if the clipboard is busy. Everything the dialog already shows and does must stay the same.

Today the dialog takes a download address and a version number in its constructor. It stores the address in `downloadUrl`, shows it as the text of `linkLabel`, and builds the heading from the version. When `linkLabel` is clicked, `linkLabel_LinkClicked` passes `downloadUrl` to `MainApplicationUI.openAddress`. The support link works the same way with a fixed address, and the Close button closes the form. Opening a browser is therefore the only thing the user can do with the download address.

That is a gap. A `LinkLabel` is not a text box, so the user cannot select the address shown in it and copy it. If opening the address does nothing, the user is stuck retyping it by hand. That can happen when no default browser is registered, when a policy blocks it, or when the user simply wants to fetch the installer elsewhere. The address can be long enough that `linkLabel` was sized at 424 by 48 to let it wrap, so retyping is error-prone. The dialog's whole purpose is to get the user to that download, so a second route to the address belongs in this file and nowhere else.

I add a "Copy Link" button next to Close at the bottom of the form. Close sits at 368,216 with the default button size. The new button goes at 280,216 with the same default size, so it ends at 355 and leaves a small gap before Close. I give it `TabIndex` 6. I leave Close at 5 so no existing control's tab position moves. The field, its construction in `InitializeComponent`, its property block and its `Controls.Add` follow the same pattern as the designer code around them. The form should still open in the designer.

For the copy itself I use `Clipboard.SetDataObject(downloadUrl, true)`. I do not use a newer text-only helper, because the rest of the form is written against the older Windows Forms surface (`AutoScaleBaseSize`, `System.Byte` casts), and `SetDataObject` exists there. The second argument keeps the text on the clipboard after the application exits. That matters here, because the likely next step is that the user closes the program and pastes the address into a browser by hand.

I copy `downloadUrl`, not `linkLabel.Text`. The comment on `linkLabel_LinkClicked` already says that clicking opens the stored address rather than whatever the label shows. Copying from the same field keeps the two actions consistent: clicking and copying always act on the same string, even if the label's text is ever changed for display. Today both hold the same value, so the difference is invisible, but the field is the source of truth.

The clipboard is shared with every other process. `SetDataObject` throws an `ExternalException` when another program holds it open. I catch exactly that exception and show a warning message box owned by the dialog. The message says the link could not be copied and asks the user to try again. The box is titled with the dialog's own caption, "New Version Available". Catching `ExternalException` needs `System.Runtime.InteropServices`, so that using directive joins the others at the top. I do not catch broader exceptions. The main thread of a Windows Forms program is normally single-threaded apartment, which the clipboard requires. A failure of that kind would be a programming error, not something the user can retry.

For feedback on success, the button's text changes to "Copied". Without that, pressing the button gives no sign that anything happened. I do not set a timer to change the text back. The dialog is short-lived, and pressing the button again simply copies the same address again, which is harmless. The button stays enabled so a user can recopy after clobbering the clipboard elsewhere.

Take a concrete case. The caller constructs the form with some download address and 2.0. Today the heading reads "Download Welveno 2 from the link below:", the label shows the address, and the only actions are opening it, opening the support page, or closing. With the new button, pressing Copy Link while the clipboard is free leaves exactly that address string on the clipboard and the button reads "Copied". If the clipboard is busy, the clipboard keeps its old contents, a warning box appears, and the button still reads "Copy Link". Heading, link text, support text and Close behave as before. The constructor signature is unchanged, so `MainApplicationUI` keeps calling it with the address and latest version just as now.

The file's opening comment lists what the dialog's controls do. It names the two links and the Close button, so it gains a sentence about the new button and what it copies. Nothing else in the comments becomes false. The version-formatting remark in the constructor is untouched because the constructor is untouched.

A test can probably build on the existing `Support.WhenShown<NewVersionAvailableForm>` hook that job tests already use. It would find the control named `copyLinkButton` in the form's `Controls`, perform a click, and assert two things. The clipboard's text should equal the address passed to the constructor, and the button's text should become "Copied". A second check should confirm the dialog still shows the original heading and link text, so the new control does not disturb the existing layout. The busy-clipboard path is hard to force reliably in a test, so I would leave it to manual checking rather than write a flaky case.

@@ -2,11 +2,14 @@
  * Shows a fixed-size dialog telling the user that a newer release can be downloaded. The
  * constructor builds the controls first and only then fills the download link and heading from its
  * arguments, because those labels do not exist before InitializeComponent. Clicking either link
- * passes an address to MainApplicationUI.openAddress, and the Close button closes the form.
+ * passes an address to MainApplicationUI.openAddress, and the Close button closes the form. The
+ * Copy Link button puts the same stored download address on the clipboard, for users whose browser
+ * cannot be started from here or who want to download on another machine.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Welveno.Dialogs {
@@ -19,6 +22,7 @@
 		private string downloadUrl;
 
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyLinkButton;
 		private string version;
 
 		private System.ComponentModel.Container components = null;
@@ -55,6 +59,7 @@
 			this.supportLabel = new System.Windows.Forms.Label();
 			this.supportLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyLinkButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -108,10 +113,19 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// copyLinkButton
+			// 
+			this.copyLinkButton.Location = new System.Drawing.Point(280, 216);
+			this.copyLinkButton.Name = "copyLinkButton";
+			this.copyLinkButton.TabIndex = 6;
+			this.copyLinkButton.Text = "Copy Link";
+			this.copyLinkButton.Click += new System.EventHandler(this.copyLinkButton_Click);
+			// 
 			// NewVersionAvailableForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(458, 248);
+			this.Controls.Add(this.copyLinkButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.supportLinkLabel);
 			this.Controls.Add(this.supportLabel);
@@ -139,6 +153,20 @@
 			MainApplicationUI.openAddress("http://www.faxproduct.example/support");
 		}
 
+		/// <summary>
+		/// Copies the address stored by the constructor to the clipboard, keeping it there after the
+		/// application exits. If another program holds the clipboard the user is told to try again.
+		/// </summary>
+		private void copyLinkButton_Click(object sender, System.EventArgs e) {
+			try {
+				Clipboard.SetDataObject(downloadUrl, true);
+				copyLinkButton.Text = "Copied";
+			} catch(ExternalException) {
+				MessageBox.Show(this, "The download link could not be copied to the clipboard. Please try again.",
+					"New Version Available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
